The map generator only really works at its default 10x10 size. Setting `rows` or `cols` to anything else leaves the exit stuck at (8,8). That cell no longer matches the corner the game checks for reaching the exit, and on a smaller map it is not even on the board. The number of walls also stays at 4 to 10 whatever the size, so large maps look empty and small ones get crowded. Very small sizes can also put the exit on the border or on the start cell. Any reasonable size set in the inspector should give a coherent, playable map, and 10x10 should behave exactly as it does now.

`CreateMap` builds a border of `BordWallPrfs` around `LandPrfs` floor for whatever `rows` and `cols` say. It then fills `freePositions` with the interior inset by two, which is `i` and `j` from 2 up to but excluding `rows-2` and `cols-2`. Walls, food and enemies are drawn from that list. So the layout already follows the two public fields. Two things do not: the exit and the wall count.

The exit is placed with a literal `new Vector2(8,8)`, and its comment admits this only matches while both dimensions are 10. The game decides the player has reached the exit by testing `pos.x==mapManager.rows-2` and `pos.y==mapManager.cols-2`. For a 12x12 map that test looks at (10,10), while the exit prefab sits at (8,8) in the middle of the floor. For a 6x6 map, (8,8) is outside the board altogether. The fix is to place the exit at (rows-2, cols-2), the same cell the game tests. That cell is the corner of the walkable ring just inside the border, opposite the start at (1,1). Because the free area stops before `rows-2` and `cols-2`, that corner is never in `freePositions`, so no wall, food or enemy can land on the exit. This is the same guarantee the current (8,8) has on a 10x10 map.

I prefer deriving the position from the fields over adding a separate serialized exit position. A separate setting would be one more thing to keep in sync with the exit test, which already reads `rows` and `cols`.

The wall count comes from `Random.Range(minWallCount,maxWallCount+1)`, so it is 4 to 10 regardless of size. Those numbers only make sense against the 6x6 = 36 free cells of a 10x10 map. I want the range to scale with the actual number of free cells, with 36 as the reference. The scaled value is `count*freeCount/36`, rounded to the nearest integer with `Mathf.RoundToInt`. At 36 free cells this gives exactly 4 and 10, so the default map draws from the same `Random.Range(4,11)` as today and consumes the random stream identically. A 12x12 map has 8x8 = 64 free cells, giving 7.11 to 17.78, which rounds to 7 to 18 walls. An 8x8 map has 16 free cells, giving 1.78 to 4.44, so 2 to 4 walls. A 6x6 map has 4 free cells, giving 0 to 1. I keep `minWallCount` and `maxWallCount` as the tuned base values and put the reference area in a named constant, rather than adding two more fields per size. `InstanObj` still stops when `freePositions` runs out, so the count can never overrun the list. The scaled maximum stays around 28% of the free area, which leaves room for food and enemies.

Food and enemy counts stay as `level/2` and `level/3`. They are about difficulty progression, not area, and changing them would alter what every existing level produces.

The lower bound on size needs care. With `rows` or `cols` at 3, the exit at (rows-2, cols-2) coincides with the start cell (1,1) in that dimension, and below that it falls on the border. Four is the smallest size where the exit is a distinct floor cell. For example, 4x4 puts the exit at (2,2) with an empty free area, so the wall range becomes `Random.Range(0,1)` and no walls are placed. I clamp `rows` and `cols` to at least 4 at the top of `CreateMap`, before anything is laid out.

I clamp the public fields themselves rather than local copies. The exit test reads `mapManager.rows` and `mapManager.cols`, and it has to agree with where the exit was actually placed. For any size of 4 or more the clamp changes nothing, including the default 10.

Other places need their comments updated as well. The comment claiming the fixed exit only matches at 10x10 becomes false. The comment about the `+1` allowing "10 walls" no longer describes the general case and should say that the range scales. The inset-by-two comment stays true as written. The helpers go next to `InstanObj` as private methods, so nothing other files rely on changes. The example program's `AddComponent<MapManager>()` and the tests' use of `WallPrfs`, `FoodPrfs` and `EnemyPrfs` keep working unchanged.

A test should pin down four things. With rows and cols at 10, the exit lands at (8,8) and the wall count lies within 4 to 10. With 12x12, the exit is at (10,10), which is where the exit test looks, and the wall count lies within 7 to 18. Setting rows to 2 leaves `rows` at 4 after `CreateMap`, with the exit at (2, cols-2). On every size, no spawned wall, food or enemy shares the exit cell or (1,1).

@@ -16,11 +16,16 @@
     public GameObject ExitPrf;
     private int minWallCount=4;
     private int maxWallCount=10;
+    // The wall range above was tuned for the 6x6 free interior of a 10x10 map and is scaled from it.
+    private const int baseFreeCells=36;
+    // Below 4 the exit at (rows-2,cols-2) would land on the border or on the start cell (1,1).
+    private const int minSize=4;
     private GameManager gameManager;
     private Transform Map;
     private List<Vector2> freePositions=new List<Vector2>();
 
     public void CreateMap(){
+        ClampSize();
         // Map is the parent of every spawned tile, which keeps the hierarchy tidy; each scene load
         // destroys the old one, so every map gets its own.
         Map=new GameObject("Map").transform;
@@ -49,17 +54,37 @@
                     freePositions.Add(new Vector2(i,j));
                 }
             }
-            // Range on ints excludes the max, hence the +1 to allow 10 walls.
-            int wallCount=Random.Range(minWallCount,maxWallCount+1);
+            // The range grows and shrinks with the free area, so a 10x10 map still gets 4 to 10 walls
+            // while a 12x12 map gets 7 to 18; Range on ints excludes the max, hence the +1.
+            int freeCount=freePositions.Count;
+            int minWalls=ScaleCount(minWallCount,freeCount);
+            int maxWalls=ScaleCount(maxWallCount,freeCount);
+            int wallCount=Random.Range(minWalls,maxWalls+1);
             InstanObj(wallCount,WallPrfs);
             // Integer division: level 1 gives no food, level 3 one food and one enemy.
             int foodcount=gameManager.level/2;
             InstanObj(foodcount,FoodPrfs);
             int enemycount=gameManager.level/3;
             InstanObj(enemycount,EnemyPrfs);
-            // Fixed position matches the exit test only while rows and cols are 10.
-            GameObject newobj=Instantiate(ExitPrf,new Vector2(8,8),Quaternion.identity);
+            // The exit sits in the corner opposite the start, the same cell the exit test checks at
+            // (rows-2,cols-2); it lies outside the free area, so nothing else can be placed on it.
+            GameObject newobj=Instantiate(ExitPrf,new Vector2(rows-2,cols-2),Quaternion.identity);
             newobj.transform.SetParent(Map);
+    }
+    /// <summary>
+    /// Keeps rows and cols at least minSize, so the exit, the start cell and the border never
+    /// overlap. The fields themselves are raised, so the exit test reading them agrees with the layout.
+    /// </summary>
+    private void ClampSize(){
+        rows=Mathf.Max(rows,minSize);
+        cols=Mathf.Max(cols,minSize);
+    }
+    /// <summary>
+    /// Scales a count tuned for baseFreeCells free cells to the given number of free cells,
+    /// rounded to the nearest whole number.
+    /// </summary>
+    private int ScaleCount(int count,int freeCount){
+        return Mathf.RoundToInt((float)count*freeCount/baseFreeCells);
     }
     /// <summary>
     /// Each used cell is removed so no two objects share a cell; once none is free, the rest of
